The row-count builder derives the component and variable name from Name by turning hyphens into spaces and spaces into underscores. Two facets whose names map to the same string, such as "Sales-Total" and "Sales Total", collide. The second call then tries to add a "User" variable that already exists, and it leaves a half-built component in the data flow. The statistics list can also get the same name twice.

Every call should get a name that is free in the package, in the caller's list and in the data flow. The first name derived from Name should stay exactly as it is today. Callers also need a way to learn which name was finally chosen.

Today RowCount creates a new component in the data flow, instantiates it and provides its default properties. It then sets the component's Name to this.Name with '-' replaced by ' ' and ' ' replaced by '_'. That same string goes into package.Variables.Add under the "User" namespace with an initial value of 0. It is appended to the caller's list and written into the component's "VariableName" property. The in-code comment already admits the weakness: two Names that map to the same string give the same variable name. Nothing after that point reacts to the clash.

The clash is easy to hit, because the mapping discards information. "Sales-Total" becomes "Sales Total" and then "Sales_Total". "Sales Total" becomes "Sales_Total" directly. "Sales - Total" becomes "Sales___Total", but so would "Sales-- Total" or "Sales   Total". The caller builds one row-count component per facet and collects the names in one list, so facets from different sources can easily land on the same string. On the second such call, Variables.Add is asked for a "User" variable whose name already exists, which probably throws. The component's Name was assigned one line earlier, so the data flow is already left holding a component with a duplicate name and no input path. If the add did not throw, the list would hold the same name twice, and whatever reads the variables back after execution would read one counter for two facets.

I want each call to end with a name that nothing else is using. I also want the name for the non-colliding case to stay byte for byte what it is now, since existing packages and whatever consumes the statistics list rely on names like "Sales___Total". So the derivation itself stays. Only when its result is already taken do I append "_2", "_3" and so on, picking the first free one. A numeric suffix keeps the base recognisable in logs and keeps the name within the characters the current mapping already produces.

There are three places where a name can be taken, and I check all of them. The first is the package's "User" variables, which is where the add would fail. I query them with the qualified form "User::" plus the candidate through Variables.Contains, so a system variable with a similar short name does not count. The second is the caller's list, because that list is what gets read back after the run, and a duplicate entry there is wrong even if the variables happen to differ. The third is the other components of the same MainPipe, because the component takes the same name and duplicate component names in one data flow are probably a validation problem of their own. The component being built already sits in ComponentMetaDataCollection, so I skip it by comparing its ID rather than its name.

For the list and the component names I compare with OrdinalIgnoreCase. Being stricter than necessary costs at most an extra suffix. Being too lenient could reintroduce exactly the clash I am removing, in whatever case rules the runtime applies. For the package variables I leave the decision to Variables.Contains, which reflects what the runtime itself would accept.

I considered other approaches. One is to catch the exception from Variables.Add and retry. That reacts after the component name has already been set and after a failed runtime call, and it would not cover a duplicate in the caller's list at all. Another is to change the derivation so that hyphens and spaces produce distinguishable output. That changes the name of every existing facet that contains a hyphen, which breaks anything keyed on those names. A third is to track used names in a field on this object. That would work only while one RowCountComponent instance builds every row count, and the caller creates a fresh instance each time. Checking the package, the list and the data flow directly avoids all three problems.

The work splits into small private helpers in their own region. One returns the base name exactly as the old expression computed it. One loops over suffixes until a candidate is free. One answers whether a candidate is taken. RowCount then assigns the result to the component's Name, and everything after it uses rowCountComponentMetaData.Name as before. The variable add, the list append, the VariableName property and the path attachment all keep their order and arguments.

The caller currently learns the chosen name only by reading it back from the list or from the returned metadata's Name. I add a read-only LastVariableName property that holds the name the last call used, alongside the existing metadata and wrapper fields that are likewise overwritten on each call. Nothing existing is renamed. The int VariableName property stays as it is, since other code may set it. The RowCount signature and return value are unchanged, so the existing call in the scenario builder compiles and behaves the same when there is no clash.

Two examples, starting from an empty package and an empty list. With Name "Sales - Total", the present code yields "Sales___Total" for the component, the variable and the list entry. The new code checks "User::Sales___Total", finds nothing in the list and no other component with that name, and yields "Sales___Total" too. Now take a second call on the same package and list with Name "Sales-Total", followed by a third with Name "Sales Total". Under the present code the second call yields "Sales_Total" and succeeds. The third also derives "Sales_Total", sets it on the new component, and then fails on the variable add, or at best appends "Sales_Total" to the list a second time. Under the new code the third call finds "Sales_Total" taken, tries "Sales_Total_2", finds it free, and uses it for the component, the "User" variable, the list entry and the VariableName property.

One edge case is a Name that already ends in a suffix. With facets "A", "A" and "A_2" in that order, the second "A" becomes "A_2". "A_2" then finds its own name taken and becomes "A_2_2". Every name is still unique, which is all the loop promises. The loop always terminates, because each iteration tries a new string and only a finite number of names exist in the package, the list and the data flow.

The comments need care. The in-code comment about two Names giving the same variable name becomes false, so I rewrite it to describe the suffixing. The file header says the name is derived from Name and used for both the component and the variable, which now holds only for the first free name. I update it to mention the suffix and the new property. The RowCount summary gets a line about uniqueness as well.

A test should pin down three things. First, a fresh package with Name "Sales - Total" still yields "Sales___Total", unchanged. Second, three calls with "Sales-Total", "Sales Total" and "Sales Total" on one package and list yield "Sales_Total", "Sales_Total_2" and "Sales_Total_3", with three distinct "User" variables and three list entries. Third, a "User" variable created beforehand by the caller under the derived name pushes the component to the "_2" name rather than failing. It is also worth asserting that LastVariableName equals the returned metadata's Name after each call.

@@ -1,10 +1,13 @@
 /*
  * Adds a row-counting component to a data flow, plus a package variable that receives its count.
  * RowCount derives one name from Name and uses it for both the component and a new "User" variable
- * starting at 0. It appends that name to the caller's list, the kind of list LogStatisticsClass
- * reads after execution. It then sets the component's VariableName property to the name, links the
- * component to the parent's output and refreshes its metadata. Set Name, ValidateExternalMetadata,
- * Version and PipelineVersion before calling RowCount.
+ * starting at 0. If the derived name is already a "User" variable of the package, already in the
+ * caller's list or already the name of another component in the data flow, "_2", "_3" and so on is
+ * appended until the name is free; LastVariableName holds the name finally used. RowCount appends
+ * that name to the caller's list, the kind of list LogStatisticsClass reads after execution. It then
+ * sets the component's VariableName property to the name, links the component to the parent's
+ * output and refreshes its metadata. Set Name, ValidateExternalMetadata, Version and
+ * PipelineVersion before calling RowCount.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,23 @@
         private string columnName;
         private bool validateExternalMetadata;
         private int variableName;
+        /// <summary>
+        /// Name that RowCount last gave to the component and its "User" variable; each call
+        /// overwrites it.
+        /// </summary>
+        private string lastVariableName;
         #endregion
 
         #region Object Properties
+        /// <summary>
+        /// Name that the last RowCount call gave to the component and its "User" variable. It
+        /// differs from the name derived from Name when that name was already taken.
+        /// </summary>
+        public string LastVariableName
+        {
+            get { return lastVariableName; }
+        }
+
         public int VariableName
         {
             get { return variableName; }
@@ -85,7 +102,8 @@
 
         #region RowCount
         /// <summary>
-        /// Used to create RowCount
+        /// Used to create RowCount. The component and its "User" variable get a name that is not
+        /// yet used in the package, in rowCount or in the data flow.
         /// </summary>
         /// <returns>IDTSComponentMetaData90</returns>
         public IDTSComponentMetaData90 RowCount(Package package, MainPipe dataFlowTask, IDTSComponentMetaData90 parentComponent, string ClassId,List<string> rowCount)
@@ -101,9 +119,11 @@
             rowCountComponentWrapper = rowCountComponentMetaData.Instantiate();
             rowCountComponentWrapper.ProvideComponentProperties();
             // Hyphens become spaces, then spaces become underscores: "Sales - Total" gives "Sales
-            // Total" and then "Sales___Total". Two Names that map to the same string give the same
-            // variable name.
-            rowCountComponentMetaData.Name = this.Name.Replace('-', ' ').Replace(' ', '_');
+            // Total" and then "Sales___Total". If that name is already a "User" variable of the
+            // package, already in the caller's list or already the name of another component in
+            // this data flow, "_2", "_3" and so on is appended until the name is free.
+            rowCountComponentMetaData.Name = UniqueVariableName(package, dataFlowTask, rowCountComponentMetaData.ID, BaseVariableName(), rowCount);
+            lastVariableName = rowCountComponentMetaData.Name;
             package.Variables.Add(rowCountComponentMetaData.Name, false, "User", 0);
             // The caller's list is extended here so the variable can be read back after the
             // package runs.
@@ -130,5 +150,63 @@
             return rowCountComponentMetaData;
         }
         #endregion
+
+        #region Variable Naming
+        /// <summary>
+        /// Turns Name into the base name used for the component and the variable: hyphens become
+        /// spaces, then spaces become underscores, so "Sales - Total" gives "Sales___Total".
+        /// </summary>
+        /// <returns>string</returns>
+        private string BaseVariableName()
+        {
+            return this.Name.Replace('-', ' ').Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Returns baseName if nothing uses it yet, otherwise baseName followed by "_2", "_3" and so
+        /// on, taking the first suffix that is free.
+        /// </summary>
+        /// <returns>string</returns>
+        private string UniqueVariableName(Package package, MainPipe dataFlowTask, int ownComponentId, string baseName, List<string> rowCount)
+        {
+            string candidate = baseName;
+            int suffix = 1;
+            while (IsNameTaken(package, dataFlowTask, ownComponentId, candidate, rowCount))
+            {
+                suffix++;
+                candidate = baseName + "_" + suffix.ToString();
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Checks whether a name is already a "User" variable of the package, already in the
+        /// caller's list, or already the name of a component in the data flow other than the one
+        /// with ownComponentId. The list and component names are compared ignoring case.
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool IsNameTaken(Package package, MainPipe dataFlowTask, int ownComponentId, string candidate, List<string> rowCount)
+        {
+            if (package.Variables.Contains("User::" + candidate))
+            {
+                return true;
+            }
+            foreach (string existing in rowCount)
+            {
+                if (string.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            foreach (IDTSComponentMetaData90 component in dataFlowTask.ComponentMetaDataCollection)
+            {
+                if (component.ID != ownComponentId && string.Equals(component.Name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
